Clicking Send in the error dialog freezes the window until the server answers. The report is posted with a blocking call on the UI thread, so on a slow or unreachable endpoint the dialog stops painting, cannot be moved and can show as "Not Responding". Sending should run in the background while the dialog stays responsive, and a report should be posted only once. The outcomes must stay as they are: success shows the same balloon and closes with OK, and a failure surfaces the same exception with no balloon and no OK.

The send action is the one path in this dialog that waits on something outside the process. `btnSend_Click` HTML-encodes `errorBody`, builds the form with `PostFormBuilder` and calls `WebClient.UploadData` on the UI thread. A comment there already says this call blocks until the post finishes. Until then the message loop pumps nothing: no repaint, no move, no resize. The form is `FixedDialog`, and a user who sees a frozen error dialog is likely to assume the app has crashed a second time.

The wait is pure network latency, so making the encoding or the form building faster would not help. The cost is that the thread doing the waiting is the thread that draws the window. The fix is to start the post and return at once, then finish the work when the post completes. `WebClient` already offers this through `UploadDataAsync` and its `UploadDataCompleted` event. That keeps the same client type, the same header setup and the same body bytes, so the request on the wire does not change.

I prefer the event-based overload to `Task.Run` around the blocking call or to an `async` handler. It needs no new dependency. The client is created on the UI thread, so the completed event is probably raised back on that thread through the Windows Forms synchronization context. The handler can then set `DialogResult`, touch the buttons and call `icon.ShowBalloonTip` without any marshalling. `UploadDataAsync` takes a `Uri` and a method, so I build `new Uri(SettingsRequest.ErrorReportPath)` and pass "POST", which is the verb `UploadData` uses by default. For an absolute address this resolves to the same target as the string overload.

The blocking version gave some guarantees by accident, and I must keep them on purpose. While the post ran, nobody could click Send again, click Don't Send, or close the dialog. Once the click returns early, all three become possible. A second Send click would post the report twice. A Don't Send click would set `DialogResult.Cancel` and close the dialog while a post is still running, and the completion would then set OK on a dialog that is already gone. So the client lives in a field, `uploadClient`. Its being non-null means a post is in progress. `btnSend_Click` returns at once if it is set, and both buttons are disabled while it runs. A wait cursor shows that the app is still working.

Closing through the title bar also needs a rule. I handle `FormClosing` and cancel the close only when `CloseReason` is `UserClosing` and a post is in progress. That matches today's behaviour, where the frozen window ignored the close box until the post returned. For other reasons, such as a Windows shutdown or an application exit, holding the form open would be wrong. In those cases I detach the completion handler, call `CancelAsync`, dispose the client and let the form close, so no callback later runs against a disposed form. The handler is attached in `InitializeComponent` next to `Load += frmError_Load`.

Errors must still end the same way. Today an exception from `UploadData` leaves the click handler before the balloon and before `DialogResult = DialogResult.OK`. It probably reaches the application's thread-exception handling, and the dialog stays open. In the completed event the failure arrives as `e.Error`. `WebClient` applies the same wrapping to async failures as to sync ones, so this is the WebException a caller would have seen before. I rethrow it with `ExceptionDispatchInfo.Capture(e.Error).Throw()`, which keeps the original stack trace, where a plain `throw e.Error` would reset it. That needs `using System.Runtime.ExceptionServices`. Before rethrowing, the handler clears the in-flight state, so after a failure the buttons are enabled again, just as they always were after the old exception.

One more synchronous failure is possible: `UploadDataAsync` itself can throw before any background work starts, for example on an argument problem. `new Uri` can also throw for a malformed path, but that happens before any state is set up, and the old string overload would also have thrown at once. For the `UploadDataAsync` call I wrap it in a try/catch that resets the state and rethrows. Otherwise the dialog would be stuck with disabled buttons and a non-null client, and Send would do nothing for ever.

The reset work is shared by the completion handler and that catch, so it lives in one small method. It detaches the handler, disposes the client, clears the field, re-enables the buttons and restores the default cursor. The button toggling is a second tiny helper, because it runs in both directions.

Take a server that needs five seconds to answer. Today the click handler sits inside `UploadData` for those five seconds. The window does not repaint, and only then do the balloon and `DialogResult.OK` come. With the new lines the handler returns right after starting the post. For five seconds the dialog repaints and can be moved, with Send and Don't Send greyed out and a wait cursor. A second click on Send does nothing, because Send is disabled. Then `uploadClient_UploadDataCompleted` runs with no error, resets the state, shows the same "Success" balloon for 1000 ms and sets OK, which closes the dialog.

Now take a server that answers with an HTTP 500. Today `UploadData` throws a WebException out of `btnSend_Click`, there is no balloon, and the dialog stays open with its buttons usable. With the new lines the dialog stays responsive during the request. The completed event then carries that WebException in `e.Error`. The handler re-enables the buttons, skips the balloon and OK, and rethrows the same exception with its original trace, so whatever handled it before still handles it.

Nothing else changes. The field name "error", the HTML encoding, the content type from `postFormBuilder.ContentType`, the balloon text and the dialog results all stay as they were. `Error` and the public constructor keep their signatures, so callers create and show the form as before. The comment in `btnSend_Click` that describes the blocking call would become false, so it is replaced by one that says where the result is handled. The comment that explained the OK result moves with that code into the completion handler.

A test should check four things: a successful post yields exactly one request, the balloon and `DialogResult.OK`; a double click still yields one request; a user close during the post is cancelled; and a failing endpoint rethrows a WebException with the buttons enabled and no OK result. It would also be worth checking that closing for a non-user reason during a post leaves no callback that touches the disposed form.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using System.Windows.Forms;
 
@@ -27,19 +28,63 @@
 
 		private void btnSend_Click(object sender, EventArgs e)
 		{
+			// A report is already on its way; a second click must not post it again.
+			if (uploadClient != null)
+			{
+				return;
+			}
 			var text = HttpUtility.HtmlEncode(errorBody);
 			var dictionary = new Dictionary<string, string> { { "error", text } };
 			var postFormBuilder = new PostFormBuilder();
 			postFormBuilder.AddFields(dictionary);
 			postFormBuilder.End();
-			// UploadData blocks until the post finishes. If it throws, neither the balloon nor the
-			// OK result is reached.
-			new WebClient { Headers = { { HttpRequestHeader.ContentType, postFormBuilder.ContentType } } }.UploadData(SettingsRequest.ErrorReportPath, postFormBuilder.GetBytes());
+			// The post runs in the background so the dialog keeps painting and responding while it
+			// waits on the server. The result is handled in uploadClient_UploadDataCompleted.
+			var address = new Uri(SettingsRequest.ErrorReportPath);
+			uploadClient = new WebClient { Headers = { { HttpRequestHeader.ContentType, postFormBuilder.ContentType } } };
+			uploadClient.UploadDataCompleted += uploadClient_UploadDataCompleted;
+			SetButtonsEnabled(false);
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				uploadClient.UploadDataAsync(address, "POST", postFormBuilder.GetBytes());
+			}
+			catch
+			{
+				ResetUpload();
+				throw;
+			}
+		}
+
+		private void uploadClient_UploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
+		{
+			ResetUpload();
+			// A failed post ends as it always did: neither the balloon nor the OK result is reached,
+			// and the exception surfaces with its original stack trace.
+			if (e.Error != null)
+			{
+				ExceptionDispatchInfo.Capture(e.Error).Throw();
+			}
 			icon.ShowBalloonTip(1000, "Success", "The error has been reported and will be investigated by our developers", ToolTipIcon.Info);
 			// When the dialog is shown modally, setting DialogResult closes it.
 			DialogResult = DialogResult.OK;
 		}
 
+		private void ResetUpload()
+		{
+			uploadClient.UploadDataCompleted -= uploadClient_UploadDataCompleted;
+			uploadClient.Dispose();
+			uploadClient = null;
+			SetButtonsEnabled(true);
+			Cursor = Cursors.Default;
+		}
+
+		private void SetButtonsEnabled(bool enabled)
+		{
+			btnSend.Enabled = enabled;
+			btnDontSend.Enabled = enabled;
+		}
+
 		private void btnDontSend_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -57,6 +102,25 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void frmError_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (uploadClient == null)
+			{
+				return;
+			}
+			// The user cannot close the dialog while the report is being posted; the completion
+			// handler closes it. Other close reasons abandon the post quietly.
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				return;
+			}
+			uploadClient.UploadDataCompleted -= uploadClient_UploadDataCompleted;
+			uploadClient.CancelAsync();
+			uploadClient.Dispose();
+			uploadClient = null;
 		}
 
 		private void frmError_Load(object sender, EventArgs e)
@@ -147,6 +211,7 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			Name = "frmError";
 			Load += frmError_Load;
+			FormClosing += frmError_FormClosing;
 			ResumeLayout(false);
 			PerformLayout();
 		}
@@ -191,5 +256,10 @@
 		private LinkLabel llErrorDetails;
 
 		private RichTextBox rtbErrorDetails;
+
+		/// <summary>
+		/// Set only while a report is being posted.
+		/// </summary>
+		private WebClient uploadClient;
 	}
 }
